The inventory alert window lists products below their minimum quantity, but that list exists only on screen. Whoever has to restock must copy names and quantities by hand before closing it. Please let the user print the list from this window, choosing the printer. The paper should carry the date, the same columns and values as the screen, and continue over as many pages as needed. Printing should be unavailable when there are no products, and a printer failure should show a message instead of crashing. Dismissing the print dialog with Escape must leave the alert window open.

The window does one thing today: its Load handler walks the products it was given and adds one row each to lstvAlertProducts. The only button behaviour around it is Close, and Escape also calls Close. Once that happens the rows are gone, and nothing in the form takes them anywhere else. For a list whose whole purpose is to make somebody restock, that is a real gap, because the person who reads the alert has to write it down.

I want a second button that prints the same rows. Saving a text file would also get the data out, but it leaves the user with a file to find and open, and raises questions about separators and encoding. Paper is the form in which a restocking list gets carried to a shelf or a storeroom, and the platform already has PrintDocument and PrintDialog for it, so I need no new library.

The first thing to settle is where the printed values come from. The Load handler builds them inline: the name, then ProductQtyAlert and QtyStored, each through the " {0:f}" format. If the print code had its own copy of those expressions, the two could drift apart. I move the array into a small helper that both the list view and the page use. It returns an object array exactly as the inline expression did, so Items.Add still receives the same type and binds in the same way.

Take a product named Cafe with an alert quantity of 5 and a stored quantity of 2, under a culture with two decimals and a dot separator. The present lines add a row holding "Cafe", " 5.00" and " 2.00". With the helper, the row holds the same three strings in the same order, and the printed line gets them too. The column titles on paper come from the HeaderText of the list view columns, so a retitled column changes in both places.

I print from lstProductsAlert rather than reading cells back out of the list view. The list is what the window was opened with, indexing it is simple, and it avoids depending on how the control stores its cells. It does mean the field is no longer read only by the Load handler, so its comment has to say that printing reads it as well.

Paging needs state that survives between PrintPage calls, because the document raises that event once per page. An index of the next product is enough, set to zero just before Print is called so that a second print from the same window starts from the top. I also take the date once at that moment, so every page carries the same time even when a long job crosses a minute.

Suppose the margins run from 100 to 1000 vertically and the row height works out at 20. The title takes two row heights and the headings one, so the products start at 160 and 42 of them fit. With 50 products, the check for the forty-third finds 1020 above 1000, asks for another page and returns; the second page repeats the title and headings and prints the remaining 8. With 42 products exactly, the last row ends at 1000, which is not greater than the bottom, so no blank second page follows.

A very short page is the dangerous case. If not even one row fitted below the headings, a plain bottom check would request another page without advancing, and the job would never end. I therefore let the page break only after at least one product has been drawn on the current page. A row may then be cut off on absurdly small paper, but the job always finishes.

Across the page, each quantity column gets a quarter of the printable width and the name gets the remaining half. Text does not wrap, and a name that is too long ends in an ellipsis, which keeps every product at one row height and the paging arithmetic honest. On a narrow receipt roll the columns will be tight; that is probably worth trying on a real device, but choosing the printer is left to the user.

Escape needs more care than it first appears. The form closes on KeyUp, while a dialog normally goes away on the key press. A user who cancels the print dialog with Escape can therefore release the key after focus has returned here, and the present handler would close the alert window. That would be a nasty surprise for somebody who only changed their mind about printing.

I handle that with a flag raised when printing begins and cleared by any key press that this form receives itself. While it is raised, an Escape release is ignored. If the dialog was cancelled with the mouse instead, the next real Escape first arrives as KeyDown, clears the flag, and then closes the window on release as it does now. Requiring a KeyDown before every KeyUp would be tidier in theory, but it would change the handler for windows where nobody prints. Holding Escape long enough for it to repeat into this form still closes it, which I accept.

Printing can fail for reasons outside the form, such as a printer that is no longer valid or a spooler refusing the job. I catch InvalidPrinterException and Win32Exception around Print and show the reason in a message box in Spanish, like the rest of the window. Anything else is a programming error and should not be swallowed. With the list empty there is nothing to print, so the Load handler disables the button; a null list still throws at the foreach before that line is reached.

The constructor keeps its single parameter, which matters because PosMain and the existing tests both create the form by passing just a product list. The new button sits to the left of Aceptar on the same row and takes a later tab index, so Aceptar keeps index 0. The comment at the top of the file should also mention printing.

Tests should pin down that the rows are still the three formatted values in their order, that the print button is disabled for an empty list and enabled for one product, and that a lone Escape release still closes a window that has not printed. The Escape case after a cancelled dialog, and a list longer than one page, are best checked by hand with a print-to-file printer, since both involve a native dialog.

@@ -1,12 +1,14 @@
 /*
  * Shows a window listing the products handed to the constructor, one row each with name, alert
  * quantity and stored quantity. The list is only kept by the constructor, and the Load handler
- * turns it into list view rows. Aceptar or Escape close the window without changing anything.
+ * turns it into list view rows. Imprimir prints the same rows on the printer the user picks.
+ * Aceptar or Escape close the window without changing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using POS_NG_2.GenericClass;
 using Telerik.WinControls;
@@ -17,8 +19,9 @@
     public class PosInventoryAlert : Telerik.WinControls.UI.ShapedForm
     {
         /// <summary>
-        /// Set once in the constructor and read only by the Load handler. An empty list leaves the
-        /// view empty, and a null list makes the foreach throw when the form loads.
+        /// Set once in the constructor, read by the Load handler and by printing. An empty list
+        /// leaves the view empty and btnPrint disabled, and a null list makes the foreach throw
+        /// when the form loads.
         /// </summary>
         private List<Products> lstProductsAlert;
 
@@ -28,6 +31,16 @@
         private RadLabel radLabel1;
         private RadListView lstvAlertProducts;
         private RadButton btnOk;
+        private RadButton btnPrint;
+
+        // Index in lstProductsAlert of the next product to print; it carries over between pages.
+        private int nextPrintRow;
+
+        // Taken once per print job, so that all its pages show the same date.
+        private DateTime printDate;
+
+        // True from the start of a print until this form receives a key press of its own.
+        private bool ignoreEscapeUp;
 
         public PosInventoryAlert(List<Products> lstProd)
         {
@@ -47,17 +60,27 @@
 
             foreach (Products product in lstProductsAlert)
             {
-                // The three values must stay in the order of the columns added in
-                // InitializeComponent. The "f" format prints fixed-point with the culture's
-                // default decimals, so a ProductQtyAlert of 5 shows as " 5.00" under a culture
-                // with two decimals and a dot separator.
-                lstvAlertProducts.Items.Add(new object[]
-                                            {
-                                                product.ProductName,
-                                                String.Format(" {0:f}", product.ProductQtyAlert),
-                                                String.Format(" {0:f}", product.QtyStored)
-                                            });
-            }
+                lstvAlertProducts.Items.Add(GetRowValues(product));
+            }
+
+            btnPrint.Enabled = lstProductsAlert.Count > 0;
+        }
+
+        /// <summary>
+        /// Values of one product row, used both by the list view and by the printed page.
+        /// </summary>
+        private static object[] GetRowValues(Products product)
+        {
+            // The three values must stay in the order of the columns added in
+            // InitializeComponent. The "f" format prints fixed-point with the culture's
+            // default decimals, so a ProductQtyAlert of 5 shows as " 5.00" under a culture
+            // with two decimals and a dot separator.
+            return new object[]
+                   {
+                       product.ProductName,
+                       String.Format(" {0:f}", product.ProductQtyAlert),
+                       String.Format(" {0:f}", product.QtyStored)
+                   };
         }
 
         /// <summary>
@@ -67,9 +90,122 @@
         {
             // KeyPreview is set in InitializeComponent, so the form gets KeyUp even while the list
             // view or button has focus.
-            if (e.KeyData == Keys.Escape)
+            // An Escape that dismissed the print dialog can be released here; it must not close.
+            if (e.KeyData == Keys.Escape && !ignoreEscapeUp)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Event handler del evento KeyDown
+        /// </summary>
+        private void PosInventoryAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            ignoreEscapeUp = false;
+        }
+
+        /// <summary>
+        /// Event handler del boton btnPrint, Imprime la lista de Productos
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            ignoreEscapeUp = true;
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = Text;
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                nextPrintRow = 0;
+                printDate = DateTime.Now;
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError(ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowPrintError(ex);
+                }
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, "No se pudo imprimir la lista: " + ex.Message, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Prints one page: title with date, column headers and as many products as fit.
+        /// </summary>
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font headerFont = new Font("Segoe UI", 9F, FontStyle.Bold))
+            using (Font rowFont = new Font("Segoe UI", 9F))
+            {
+                float rowHeight = headerFont.GetHeight(e.Graphics) + 4F;
+                float top = e.MarginBounds.Top;
+                int firstRow = nextPrintRow;
+
+                e.Graphics.DrawString(String.Format("{0} - {1:g}", Text, printDate), headerFont,
+                                      Brushes.Black, e.MarginBounds.Left, top);
+                top += rowHeight * 2;
+
+                List<object> headers = new List<object>();
+                foreach (ListViewDetailColumn column in lstvAlertProducts.Columns)
+                {
+                    headers.Add(column.HeaderText);
+                }
+                DrawPrintRow(e, headerFont, top, rowHeight, headers.ToArray());
+                top += rowHeight;
+
+                while (nextPrintRow < lstProductsAlert.Count)
+                {
+                    // Every page takes at least one product, so a very short page cannot make
+                    // the job run forever.
+                    if (top + rowHeight > e.MarginBounds.Bottom && nextPrintRow > firstRow)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    DrawPrintRow(e, rowFont, top, rowHeight, GetRowValues(lstProductsAlert[nextPrintRow]));
+                    top += rowHeight;
+                    nextPrintRow++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the page. The first value gets half the width, the others a quarter.
+        /// </summary>
+        private static void DrawPrintRow(PrintPageEventArgs e, Font font, float top, float height, object[] values)
+        {
+            float left = e.MarginBounds.Left;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    float width = e.MarginBounds.Width / (i == 0 ? 2F : 4F);
+                    format.Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far;
+                    e.Graphics.DrawString(Convert.ToString(values[i]), font, Brushes.Black,
+                                          new RectangleF(left, top, width, height), format);
+                    left += width;
+                }
             }
         }
 
@@ -102,10 +238,12 @@
             radLabel1 = new RadLabel();
             lstvAlertProducts = new RadListView();
             btnOk = new RadButton();
+            btnPrint = new RadButton();
             ((ISupportInitialize)radTitleBar1).BeginInit();
             ((ISupportInitialize)radLabel1).BeginInit();
             ((ISupportInitialize)lstvAlertProducts).BeginInit();
             ((ISupportInitialize)btnOk).BeginInit();
+            ((ISupportInitialize)btnPrint).BeginInit();
             SuspendLayout();
             // 
             // radTitleBar1
@@ -165,12 +303,22 @@
             btnOk.Text = "&Aceptar";
             btnOk.Click += new EventHandler(btnOk_Click);
             // 
+            // btnPrint
+            // 
+            btnPrint.Location = new Point(230, 263);
+            btnPrint.Name = "btnPrint";
+            btnPrint.Size = new Size(110, 24);
+            btnPrint.TabIndex = 2;
+            btnPrint.Text = "&Imprimir";
+            btnPrint.Click += new EventHandler(btnPrint_Click);
+            // 
             // PosInventoryAlert
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.LightCoral;
             ClientSize = new Size(470, 298);
+            Controls.Add(btnPrint);
             Controls.Add(btnOk);
             Controls.Add(lstvAlertProducts);
             Controls.Add(radLabel1);
@@ -183,11 +331,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Alerta de Inventario";
             Load += new EventHandler(PosInventoryAlert_Load);
+            KeyDown += new KeyEventHandler(PosInventoryAlert_KeyDown);
             KeyUp += new KeyEventHandler(PosInventoryAlert_KeyUp);
             ((ISupportInitialize)radTitleBar1).EndInit();
             ((ISupportInitialize)radLabel1).EndInit();
             ((ISupportInitialize)lstvAlertProducts).EndInit();
             ((ISupportInitialize)btnOk).EndInit();
+            ((ISupportInitialize)btnPrint).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
